The event_setting service spells out its 37-column list three times: once for the insert columns, once again as matching parameter names in the insert VALUES clause, and once more in the single-row select. Delete also has its own loop that builds numbered parameters. When a column is added or renamed, every copy has to be updated by hand and kept in the same order, and nothing catches a mismatch. The column list should live in one place, and parameter binding should be written once. Stored data, queries and results must stay exactly as they are.

Today `Insert` builds one long SQL literal. The column list `event_setting_key,event_name,...,run_command` is followed by a VALUES list of hand-named parameters, `@setKey,@eventName,...,@runCom`. Then come 37 separate `command.AddParameter` calls, one per parameter name. `GetEventSetting(string settingKey)` repeats the same column list, in the same order, as its select list. The one difference is that it wraps `command_type` as `ISNULL(command_type,0) command_type`. Its doc comment states outright that it reads "all the columns that Insert writes", and only manual care keeps that true.

So there are really four copies of one fact: the ordered columns of event_setting. They are the insert column list, the VALUES placeholder list, the sequence of `AddParameter` calls and the select list. A column added to the insert but forgotten in the select breaks no compile and no test that only inserts. The placeholders can also drift out of step with the columns, say `@sat` and `@sun` swapped in the VALUES list. That writes Saturday's flag into Sunday's column without complaint. This is the awkwardness worth removing.

`Delete` has a smaller copy of a related pattern. It splits the `','`-joined keys, loops to name each parameter `@key0`, `@key1`, and so on, adds each one, and joins the names into an IN list. `Insert` needs the same thing once its values come from an array: number the parameters, bind them, hand back the joined names. I want that loop written once, as a private static helper that takes the command, a name prefix and an object array. It returns the comma-joined parameter names. `Delete` passes its `string[]`, which array covariance lets through as `object[]` for read-only use. The prefix stays `@key`, so Delete's SQL text is the same as before.

The column names go into a single private static readonly string array, in today's order. `Insert` then builds an `object[]` of values in that same order. It hands them to the helper with a prefix like `@value` and formats `insert into event_setting({0}) values({1})` from the joined columns and the returned names. The hand-written parameter names `@setKey`, `@mon` and the rest go away. They were never visible outside the SQL text, so no caller notices.

I also considered keeping per-field `AddParameter` calls and only sharing the column string between the insert and the select. That fails on the `ISNULL` wrapper, because the two lists are not textually identical. It would also leave the VALUES list as a second hand-kept copy. Deriving the select list from the array with a `Select` that swaps in `ISNULL(command_type,0) command_type` for the one column keeps the special case in a single visible spot. `System.Linq` is already imported. I call `ToArray()` before `string.Join` so the code does not depend on the `IEnumerable<string>` overload.

The null defaults are where behaviour could quietly shift, so I keep them exactly as written. Text fields stay `x == null ? "" : x`. Weekday flags stay `x == null ? "N" : x`. The four numeric fields stay `x == null ? 0 : x`. I leave those ternaries in their current form instead of switching to `??`. I don't know here whether `FileTransBackupType` and its siblings are nullable. The ternary compiles either way, and `??` would not compile on a plain `int`. The key, name, enable, type, power_on, shut_down and run_command values still go through untouched, as the doc comment says.

There is one subtle point. Putting values into an `object[]` boxes them before `AddParameter` sees them, where before they were passed as their static types. `Delete` already passes plain strings and the other calls pass mixed types, so `AddParameter` probably takes its value as `object`. In that case boxing changes nothing. That still has to be checked against the extension method's signature in the DAL. A nullable numeric that held null would have become `0` through the ternary anyway, so no null reaches the array from those fields.

Take an example insert where `Monday` is "Y", `Tuesday` is null and `FileTransBackupType` is null. Today the command binds `@mon`="Y", `@tue`="N" and `@backupType`=0, against columns `monday`, `tuesday` and `file_trans_backup_type`. Afterwards those columns sit at indexes 15, 16 and 7 of the array. They bind as `@value15`="Y", `@value16`="N" and `@value7`=0. The row written to the table is identical.

For the select, take an unknown key such as "abc". Today it runs the fixed query and returns an empty table with 37 columns, the eleventh being `event_frequency_type` and the twelfth `command_type`. The new text is built as `select event_setting_key,...,ISNULL(command_type,0) command_type,...,run_command from event_setting where event_setting_key=@setKey`. It yields the same column names in the same order, and still an empty table for "abc". Whitespace in the SQL text changes; nothing in the result does.

`Delete` keeps its edge cases. A null `eventKey` still becomes `string.Empty`, which splits to one empty key, so the query is `... in(@key0)` with `@key0` = "". An input of `a','b` still gives `in(@key0,@key1)` bound to "a" and "b". The return value is still what `ExecuteNonQuery` reports.

The array and the values list now have to agree in length and order, and that is the one new invariant. I keep them side by side in the file. I also keep the weekday and time comments inside the values initializer, where they still describe the entries. A mismatched length would surface at once as a SQL error about the column count, which is louder than today's silent swap. The doc comments on `Insert` and `GetEventSetting` gain a sentence saying that both follow the shared column list, so they stay accurate.

A test should insert a setting with a mix of null and non-null fields and read it back through `GetEventSetting(key)`. It should check every column round-trips to its own name, including the defaults "", 0 and "N". It should check that `command_type` comes back under that exact name and is 0 when the stored value is null. For `Delete`, a two-key string should remove both rows and return 2, and an unknown key should return 0.

Nothing else in the class has to move. `GetEventSetting()` with no arguments selects a different, shorter list behind a filter, so it stays hand-written. `GetCountByEvent` is unrelated.

@@ -21,6 +21,35 @@
         }
 
         /// <summary>
+        /// The columns Insert writes and GetEventSetting(settingKey) reads, in one fixed order. Insert's
+        /// values must be listed in this same order.
+        /// </summary>
+        private static readonly string[] SettingColumns = new string[]
+        {
+            "event_setting_key", "event_name", "enable", "event_type", "enent_cmmand_execut",
+            "file_trans_backup_file", "file_trans_backup_toclient", "file_trans_backup_type", "file_trans_backup_topath",
+            "file_trans_backup_scan_type", "event_frequency_type", "command_type", "command_id", "command_pwd", "command_domain",
+            "monday", "tuesday", "wednesday", "thursday", "friday", "saturday", "sunday",
+            "time1", "time2", "time3", "time4", "time5", "time6", "time7", "time8", "time9", "time10", "time11", "time12",
+            "power_on", "shut_down", "run_command"
+        };
+
+        /// <summary>
+        /// Adds one parameter per value, named prefix0, prefix1 and so on, and returns the names joined
+        /// with commas for use in the SQL text.
+        /// </summary>
+        private static string AddParameters(SqlCommand command, string prefix, object[] values)
+        {
+            string[] names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                names[i] = prefix + i;
+                command.AddParameter(names[i], values[i]);
+            }
+            return string.Join(",", names);
+        }
+
+        /// <summary>
         /// Returns only events whose event_type is below 7, with summary columns and no schedule or
         /// command details.
         /// </summary>
@@ -34,14 +63,9 @@
         public int Delete(string eventKey, Trans tran)
         {
             string[] keys = (eventKey ?? string.Empty).Split(new string[] { "','" }, StringSplitOptions.None);
-            string[] names = new string[keys.Length];
             SqlCommand deleteCommand = new SqlCommand();
-            for (int i = 0; i < keys.Length; i++)
-            {
-                names[i] = "@key" + i;
-                deleteCommand.AddParameter(names[i], keys[i]);
-            }
-            deleteCommand.CommandText = string.Format("delete from event_setting where event_setting_key in({0})", string.Join(",", names));
+            string names = AddParameters(deleteCommand, "@key", keys);
+            deleteCommand.CommandText = string.Format("delete from event_setting where event_setting_key in({0})", names);
             return conn.ExecuteNonQuery(deleteCommand, tran);
         }
 
@@ -49,58 +73,55 @@
         /// Null values are replaced before binding: text fields become "", numeric fields become 0,
         /// and weekday flags become "N". The key, name, enable, type, power_on, shut_down and
         /// run_command values are passed as given. Column names such as enent_cmmand_execut must
-        /// match the table exactly.
+        /// match the table exactly; they come from SettingColumns, and the values follow its order.
         /// </summary>
         public int Insert(event_setting setting, Trans tran)
         {
-            SqlCommand command = new SqlCommand(@"insert into event_setting(event_setting_key,event_name,enable,event_type,enent_cmmand_execut,
-                        file_trans_backup_file,file_trans_backup_toclient,file_trans_backup_type,file_trans_backup_topath,
-                        file_trans_backup_scan_type,event_frequency_type,command_type,command_id,command_pwd,command_domain,
-                        monday,tuesday,wednesday,thursday,friday,saturday,sunday,time1,time2,time3,time4,time5,time6,time7,
-                        time8,time9,time10,time11,time12,power_on,shut_down,run_command)
-                        values(@setKey,@eventName,@enable,@eventType,@commandExecut,@backupFile,@backupToclient,@backupType,
-                        @backupTopath,@scanType,@frequency,@comType,@comId,@comPwd,@comDomain,@mon,@tue,@wed,@thu,@fri,@sat,
-                        @sun,@time1,@time2,@time3,@time4,@time5,@time6,@time7,@time8,@time9,@time10,@time11,@time12,
-                        @powerOn,@shutDown,@runCom)");
-            command.AddParameter("@setKey", setting.EventSettingKey);
-            command.AddParameter("@eventName", setting.EventName);
-            command.AddParameter("@enable", setting.Enable);
-            command.AddParameter("@eventType", setting.EventType);
-            command.AddParameter("@commandExecut", setting.EventCmmandExecut == null ? "" : setting.EventCmmandExecut);
-            command.AddParameter("@backupFile", setting.FileTransBackupFile == null ? "" : setting.FileTransBackupFile);
-            command.AddParameter("@backupToclient", setting.FileTransBackupToclient == null ? "" : setting.FileTransBackupToclient);
-            command.AddParameter("@backupType", setting.FileTransBackupType == null ? 0 : setting.FileTransBackupType);
-            command.AddParameter("@backupTopath", setting.FileTransBackupTopath == null ? "" : setting.FileTransBackupTopath);
-            command.AddParameter("@scanType", setting.FileTransBackupScanType == null ? 0 : setting.FileTransBackupScanType);
-            command.AddParameter("@frequency", setting.EventFrequencyType == null ? 0 : setting.EventFrequencyType);
-            command.AddParameter("@comType", setting.CommandType == null ? 0 : setting.CommandType);
-            command.AddParameter("@comId", setting.CommandId == null ? "" : setting.CommandId);
-            command.AddParameter("@comPwd", setting.CommandPwd == null ? "" : setting.CommandPwd);
-            command.AddParameter("@comDomain", setting.CommandDomain == null ? "" : setting.CommandDomain);
-            // Each weekday column stores a flag, and an unset day is written as "N".
-            command.AddParameter("@mon", setting.Monday == null ? "N" : setting.Monday);
-            command.AddParameter("@tue", setting.Tuesday == null ? "N" : setting.Tuesday);
-            command.AddParameter("@wed", setting.Wednesday == null ? "N" : setting.Wednesday);
-            command.AddParameter("@thu", setting.Thursday == null ? "N" : setting.Thursday);
-            command.AddParameter("@fri", setting.Friday == null ? "N" : setting.Friday);
-            command.AddParameter("@sat", setting.Saturday == null ? "N" : setting.Saturday);
-            command.AddParameter("@sun", setting.Sunday == null ? "N" : setting.Sunday);
-            // Each of the twelve time slots is written as an empty string when unset.
-            command.AddParameter("@time1", setting.Time1 == null ? "" : setting.Time1);
-            command.AddParameter("@time2", setting.Time2 == null ? "" : setting.Time2);
-            command.AddParameter("@time3", setting.Time3 == null ? "" : setting.Time3);
-            command.AddParameter("@time4", setting.Time4 == null ? "" : setting.Time4);
-            command.AddParameter("@time5", setting.Time5 == null ? "" : setting.Time5);
-            command.AddParameter("@time6", setting.Time6 == null ? "" : setting.Time6);
-            command.AddParameter("@time7", setting.Time7 == null ? "" : setting.Time7);
-            command.AddParameter("@time8", setting.Time8 == null ? "" : setting.Time8);
-            command.AddParameter("@time9", setting.Time9 == null ? "" : setting.Time9);
-            command.AddParameter("@time10", setting.Time10 == null ? "" : setting.Time10);
-            command.AddParameter("@time11", setting.Time11 == null ? "" : setting.Time11);
-            command.AddParameter("@time12", setting.Time12 == null ? "" : setting.Time12);
-            command.AddParameter("@powerOn", setting.PowerOn);
-            command.AddParameter("@shutDown", setting.ShutDown);
-            command.AddParameter("@runCom", setting.RunCommand);
+            object[] values = new object[]
+            {
+                setting.EventSettingKey,
+                setting.EventName,
+                setting.Enable,
+                setting.EventType,
+                setting.EventCmmandExecut == null ? "" : setting.EventCmmandExecut,
+                setting.FileTransBackupFile == null ? "" : setting.FileTransBackupFile,
+                setting.FileTransBackupToclient == null ? "" : setting.FileTransBackupToclient,
+                setting.FileTransBackupType == null ? 0 : setting.FileTransBackupType,
+                setting.FileTransBackupTopath == null ? "" : setting.FileTransBackupTopath,
+                setting.FileTransBackupScanType == null ? 0 : setting.FileTransBackupScanType,
+                setting.EventFrequencyType == null ? 0 : setting.EventFrequencyType,
+                setting.CommandType == null ? 0 : setting.CommandType,
+                setting.CommandId == null ? "" : setting.CommandId,
+                setting.CommandPwd == null ? "" : setting.CommandPwd,
+                setting.CommandDomain == null ? "" : setting.CommandDomain,
+                // Each weekday column stores a flag, and an unset day is written as "N".
+                setting.Monday == null ? "N" : setting.Monday,
+                setting.Tuesday == null ? "N" : setting.Tuesday,
+                setting.Wednesday == null ? "N" : setting.Wednesday,
+                setting.Thursday == null ? "N" : setting.Thursday,
+                setting.Friday == null ? "N" : setting.Friday,
+                setting.Saturday == null ? "N" : setting.Saturday,
+                setting.Sunday == null ? "N" : setting.Sunday,
+                // Each of the twelve time slots is written as an empty string when unset.
+                setting.Time1 == null ? "" : setting.Time1,
+                setting.Time2 == null ? "" : setting.Time2,
+                setting.Time3 == null ? "" : setting.Time3,
+                setting.Time4 == null ? "" : setting.Time4,
+                setting.Time5 == null ? "" : setting.Time5,
+                setting.Time6 == null ? "" : setting.Time6,
+                setting.Time7 == null ? "" : setting.Time7,
+                setting.Time8 == null ? "" : setting.Time8,
+                setting.Time9 == null ? "" : setting.Time9,
+                setting.Time10 == null ? "" : setting.Time10,
+                setting.Time11 == null ? "" : setting.Time11,
+                setting.Time12 == null ? "" : setting.Time12,
+                setting.PowerOn,
+                setting.ShutDown,
+                setting.RunCommand
+            };
+            SqlCommand command = new SqlCommand();
+            string names = AddParameters(command, "@value", values);
+            command.CommandText = string.Format("insert into event_setting({0}) values({1})", string.Join(",", SettingColumns), names);
             return conn.ExecuteNonQuery(command, tran);
         }
 
@@ -117,18 +138,16 @@
         }
 
         /// <summary>
-        /// Reads one setting by key with all the columns that Insert writes. ISNULL turns a null
-        /// command_type into 0, which matches Insert's default. An unknown key gives an empty
-        /// table.
+        /// Reads one setting by key with all the columns that Insert writes, taken from the same
+        /// SettingColumns list. ISNULL turns a null command_type into 0, which matches Insert's
+        /// default. An unknown key gives an empty table.
         /// </summary>
         public DataTable GetEventSetting(string settingKey)
         {
-            SqlCommand command = new SqlCommand(@"select event_setting_key,event_name,enable,event_type,enent_cmmand_execut,
-                        file_trans_backup_file,file_trans_backup_toclient,file_trans_backup_type,file_trans_backup_topath,
-                        file_trans_backup_scan_type,event_frequency_type, ISNULL(command_type,0) command_type,command_id,command_pwd,command_domain,
-                        monday,tuesday,wednesday,thursday,friday,saturday,sunday,time1,time2,time3,time4,time5,time6,time7,
-                        time8,time9,time10,time11,time12,power_on,shut_down,run_command
-                        from event_setting where event_setting_key=@setKey");
+            string columns = string.Join(",", SettingColumns
+                .Select(c => c == "command_type" ? "ISNULL(command_type,0) command_type" : c)
+                .ToArray());
+            SqlCommand command = new SqlCommand("select " + columns + " from event_setting where event_setting_key=@setKey");
             command.AddParameter("@setKey", settingKey);
             return conn.GetDataTable(command);
         }
